The evolve-item answer hands out raw figures and leaves each screen to work out what they mean. Every caller has to know that errorCode 0 is success and how the sub-stone bonus and the cap combine into the chance for one attempt. It has to know that a missing cap arrives as 0, put the enchant bounds in order when they come reversed, and check gold and gem together. The answer should give these readings itself, the same way for every caller. The wire format, the existing fields and their current values must stay exactly as they are.

Today this class is a plain protobuf-net contract. It has a required errorCode, an optional itemInfo, two read-only lists, gold and gem costs, three fixed-size float rates, two booleans, two enchant bounds and maxResultGs. Each member is a field with a getter and, for scalars, a setter. Nothing interprets the numbers. A caller that wants to show the player "you have a 60.5% chance", or to grey out the evolve button, must read several raw fields and combine them by its own rules.

The class's own comments show where that goes wrong. The comment on fullEnchantMinVal says outright that the two enchant fields are independent and that nothing keeps the minimum at or below the maximum. Every caller that draws a range therefore has to order the pair itself or risk an inverted range. The rate fields all carry DefaultValue(0f) and drop out of the stream at 0f. So a server that sends no cap at all leaves maxSuccessRate100 at 0f, and a naive min(rate, maxSuccessRate100) would turn every chance into zero. That trap comes straight from the encoding rules in these lines, not from anything outside the class.

I want the answer itself to offer those readings, and to leave the wire contract untouched. The class is marked ProtoContract with explicit ProtoMember tags, so protobuf-net only serializes members that carry a tag. New get-only properties and methods are not written or read. I still put ProtoIgnore on the new properties so that anyone scanning the class sees they are not part of the message. No tag number, DataFormat, DefaultValue or IsRequired flag changes, and no existing getter or setter changes. What the existing tests build and read, including two reqItemInfos entries and one matPrices entry, keeps round-tripping the same bytes.

For the result code I add isSuccess, true when errorCode is 0. The field carries no named constants, so 0 as success is an inference. It is probably right, because a fully populated answer is built with errorCode = 0 elsewhere in the program. I keep it as a property in the file's lowerCamel style so it reads like the fields around it.

Next to reqItemInfos I add hasRequiredItems, which is just whether the list has entries. It is small. But the list is read-only and always present, and that is exactly why callers should not test it against null. The property says the right thing.

The rate is the core of the change. GetSuccessRate100(bool useSubStone) starts from successRate100. If the player chooses to use a sub-stone it adds subStoneSuccessRate100, and then it holds the sum at or below the cap. The "100" in the names suggests a 0 to 100 scale, so every input is first held to 0f..100f, and NaN becomes 0f. A NaN can arrive over the wire, because FixedSize floats carry any IEEE bit pattern, and without this it would spread into the displayed chance. The cap is maxSuccessRate100 when it is above 0f. Otherwise it is 100f. That rule keeps an absent cap, which decodes as 0f, from zeroing the result. A negative or NaN cap fails the > 0f test and also falls back to 100f. The stored fields are never changed. The helper only returns a value.

Here is a worked example with the values the existing test uses: successRate100 = 55.5f, maxSuccessRate100 = 80f, subStoneSuccessRate100 = 5f. GetSuccessRate100(false) gives 55.5f, and GetSuccessRate100(true) gives 60.5f, below the 80f cap. With successRate100 = 78f and the same bonus and cap, using the stone gives 83f before the cap and 80f after it. Under the present lines there is no such value at all. A caller that wrote min(78 + 5, maxSuccessRate100) against an answer with no cap would get 0. The new lines give 83f in that case, because the cap falls back to 100f.

I weighed making the rate a property with the sub-stone always included. I chose a method with a flag instead, because whether the stone is used is the player's choice at the moment of the attempt, not something this answer records. A boolean parameter keeps both readings one call away and does not invent state. The small private ClampRate100 helper keeps the three clamps identical.

For the enchant range I keep the two fields exactly as they are. Changing their setters to reorder or reject values would change what decoding produces, and the comment says they are independent for a reason. Instead I add fullEnchantLowerBound and fullEnchantUpperBound, which use Math.Min and Math.Max over the pair, and IsInFullEnchantRange(uint), which includes both ends. Math comes from System, which the file already imports. The comment on fullEnchantMinVal still states the truth about storage, so I extend it to point at the ordered bounds rather than drop it. With fullEnchantMinVal = 12 and fullEnchantMaxVal = 7, the bounds are 7 and 12, and IsInFullEnchantRange(10) is true. When neither field was sent, both bounds are 0 and only 0 lies inside. That is the honest reading of an empty range, and I leave it that way rather than guess at a default span.

For the costs, CanAfford(ulong gold, ulong gem) returns true only when both amounts cover needGold and needGem. I take ulong so that a caller holding a larger wallet type does not have to narrow it, and uint widens to ulong implicitly. A cost of 0, which is also what an omitted tag decodes to, is always met. The comment on needGem already points back to needGold at tag 4. I give needGold its own short comment that names CanAfford, so both ends of that pairing are documented.

The maxSuccessRate100 field had no comment. It gets one now, because its 0f value means something special to the new helper, and a reader of the field should learn that without opening the method. The header comment at the top of the class also gains a sentence. It says the class offers these interpreting helpers and that none of them is serialized, so the description of the stream above it stays accurate.

I deliberately leave matPrices, itemInfo, upgradeOption, beMaxGs and maxResultGs alone. I would need members of ProductInfo or ItemInfo that I have not checked, or meanings that the names do not make clear. Guessing at a total material price or at what beMaxGs implies would be inventing rules, not reading them off this contract.

Tests should pin down the following. GetSuccessRate100 with and without the stone on the example values, giving 55.5f and 60.5f. The cap biting at 80f for a base of 78f. A cap of 0f falling back to 100f. A NaN or negative rate counting as 0f. A reversed enchant pair giving ordered bounds, with both ends counted as inside. CanAfford failing when only one of the two costs is short. Finally, a round trip through the serializer whose bytes equal those of the same message today, which shows the new members stay off the wire.

@@ -4,7 +4,9 @@
  * enchant bounds, a result value and a list of ProductInfo prices. The three rates use fixed
  * 32-bit encoding, and every other scalar is a varint. The two lists have no setters and are
  * filled by adding elements. All other optional fields drop out of the stream at 0, 0f, false or
- * null.
+ * null. Beside the wire fields the class offers read-only helpers that interpret them: whether
+ * the answer succeeded, the success rate that applies to one attempt, the enchant bounds in
+ * order and whether a player can pay. None of them is serialized.
  */
 namespace obritia.Game
 {
@@ -32,6 +34,19 @@
             }
         }
 
+        /// <summary>
+        /// True when errorCode is 0. The other figures in this answer only describe a real
+        /// evolve when this is true. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isSuccess
+        {
+            get
+            {
+                return this._errorCode == 0;
+            }
+        }
+
         
         private ItemInfo _itemInfo;
         /// <summary>
@@ -65,8 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// True when reqItemInfos holds at least one entry. The list itself is never null.
+        /// Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasRequiredItems
+        {
+            get
+            {
+                return this._reqItemInfos.Count > 0;
+            }
+        }
+
         
         private uint _needGold;
+        /// <summary>
+        /// A needGold of 0 is omitted. CanAfford compares it with the gold a player holds.
+        /// </summary>
         [DefaultValue(0L), ProtoMember(4, IsRequired=false, DataFormat=DataFormat.TwosComplement)]
         public uint needGold
         {
@@ -101,6 +132,10 @@
 
         
         private float _maxSuccessRate100;
+        /// <summary>
+        /// The cap that GetSuccessRate100 applies. A value of 0f is the default and is never sent,
+        /// so the helper treats it as no cap rather than as a cap of zero.
+        /// </summary>
         [ProtoMember(6, IsRequired=false, DataFormat=DataFormat.FixedSize), DefaultValue(0f)]
         public float maxSuccessRate100
         {
@@ -130,6 +165,37 @@
             {
                 this._subStoneSuccessRate100 = value;
             }
+        }
+
+        /// <summary>
+        /// The success rate, on the same 0 to 100 scale as the fields, that applies to one
+        /// attempt. Each rate is first held to 0f..100f, with NaN taken as 0f. When useSubStone
+        /// is true, subStoneSuccessRate100 is added to successRate100. The sum is then held at or
+        /// below maxSuccessRate100, or at or below 100f when maxSuccessRate100 is not above 0f.
+        /// The fields themselves are not changed.
+        /// </summary>
+        public float GetSuccessRate100(bool useSubStone)
+        {
+            float rate = ClampRate100(this._successRate100);
+            if (useSubStone)
+            {
+                rate += ClampRate100(this._subStoneSuccessRate100);
+            }
+            float cap = this._maxSuccessRate100 > 0f ? ClampRate100(this._maxSuccessRate100) : 100f;
+            return rate > cap ? cap : rate;
+        }
+
+        private static float ClampRate100(float rate)
+        {
+            if (float.IsNaN(rate) || rate < 0f)
+            {
+                return 0f;
+            }
+            if (rate > 100f)
+            {
+                return 100f;
+            }
+            return rate;
         }
 
         
@@ -169,7 +235,8 @@
         private uint _fullEnchantMinVal;
         /// <summary>
         /// fullEnchantMinVal and fullEnchantMaxVal are independent fields. Nothing in this class
-        /// keeps the minimum at or below the maximum.
+        /// keeps the minimum at or below the maximum when they are set or decoded;
+        /// fullEnchantLowerBound and fullEnchantUpperBound give the pair in order.
         /// </summary>
         [DefaultValue(0L), ProtoMember(10, IsRequired=false, DataFormat=DataFormat.TwosComplement)]
         public uint fullEnchantMinVal
@@ -199,6 +266,40 @@
             }
         }
 
+        /// <summary>
+        /// The smaller of fullEnchantMinVal and fullEnchantMaxVal, so a reversed pair still gives
+        /// an ordered range. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public uint fullEnchantLowerBound
+        {
+            get
+            {
+                return Math.Min(this._fullEnchantMinVal, this._fullEnchantMaxVal);
+            }
+        }
+
+        /// <summary>
+        /// The larger of fullEnchantMinVal and fullEnchantMaxVal. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public uint fullEnchantUpperBound
+        {
+            get
+            {
+                return Math.Max(this._fullEnchantMinVal, this._fullEnchantMaxVal);
+            }
+        }
+
+        /// <summary>
+        /// True when value lies between fullEnchantLowerBound and fullEnchantUpperBound, both
+        /// ends included. When neither bound was sent only 0 lies inside.
+        /// </summary>
+        public bool IsInFullEnchantRange(uint value)
+        {
+            return value >= this.fullEnchantLowerBound && value <= this.fullEnchantUpperBound;
+        }
+
         
         private uint _maxResultGs;
         /// <summary>
@@ -253,5 +354,14 @@
                 this._needGem = value;
             }
         }
+
+        /// <summary>
+        /// True when the given gold and gem amounts cover needGold and needGem. Both costs must
+        /// be met; a cost of 0 is always met.
+        /// </summary>
+        public bool CanAfford(ulong gold, ulong gem)
+        {
+            return gold >= this._needGold && gem >= this._needGem;
+        }
     }
 }
